The replacement parameters for the popup header and body are written into the localized strings only from `Update`. The popup itself is raised from the activation callback. When a screen has no delay, as the menu screens set up without a `timeOffset` do, the popup can appear in the same frame the component is enabled and the screen activates. That can happen before `Update` has ever run, so the popup shows its raw parameter placeholders. The configured parameters should always be in place at the moment the popup is raised, whatever the delay.

Right now the only code that writes the `ReplaceParameter` values into the strings is `Update`. For each of the three serialized strings, it checks whether the value is a `Localization.LocalizedStringItem`. If so, it calls `SetParameter` for every entry of the matching array, wrapping `to` in an `UnlocalizedStringItem` with `NoEffect`. `DoPopup` simply trusts that this has already happened. It picks `popupWebPlayerBody.value` or `popupBody.value` and sends it straight into `ShowPopUpEvent`. The file's own header comment states the assumption: Update keeps writing the parameters "so they are in place when the delayed popup is raised".

That assumption holds only if at least one `Update` runs between enabling the component and raising the popup. Look at the activation path. `OnEnable` subscribes to `interfaceScreen.onActivated`, and `OnInterfaceScreenActivated` calls `StartCoroutine("DoPopup")`. A coroutine runs synchronously up to its first `yield`. `DoPopup` creates `new Timer(timeOffset)` and loops `while (t)`. With `timeOffset` at its default of 0.0, that timer is probably already finished, so the loop never yields. The coroutine then goes straight on to read the option and invoke `ShowPopUpEvent`, all inside the activation callback.

Consider the scene setup, where the screen popups are added without a `timeOffset` and so keep 0. If such a screen activates in the same frame the object becomes active, which is common when a menu is first opened, no `Update` has run yet. The popup is raised with an untouched localized string. For example, a body string with a parameter configured in `bodyParameters` shows the bare placeholder instead of the configured text. With `timeOffset` of 0.5 the coroutine yields, resumes after that frame's `Update`, and the text is correct. That is why the fault only shows for undelayed popups.

The cure is to make sure the substitution has happened at the moment the popup is raised, not merely at some earlier frame. I will pull the three loops out of `Update` into a private method and call it from `DoPopup` right before the body item is chosen. The call sits inside the `showTutorial` branch, just ahead of the `ShowPopUpEvent` invocation. That is the single point where the strings are consumed, so no ordering between Unity's update loop and the activation event matters any more.

I considered dropping `Update` entirely and setting the parameters only in `DoPopup`. That would also stop allocating three sets of `UnlocalizedStringItem`s every frame. But the per-frame behaviour is a documented part of the class, and the same `LocalizedStringItem` instances may well be read elsewhere while the screen is up. Removing it would change more than this fix needs. So `Update` keeps running every frame and now just calls the same helper. Its doc comment gets a note that `DoPopup` also sets the parameters.

A second option would be to delay the popup by one frame, by yielding once before the timer loop. That would add a visible frame of latency to every popup and would rely on frame ordering, not on the data being ready. Calling the helper directly is simpler and exact.

For the helper itself, the three blocks in `Update` are identical apart from the string and the array. I will write one overload that takes a `SerializedString` and a `ReplaceParameter[]`, plus a parameterless method that applies all three pairs. The overload uses `as` and returns early on null. That matches the old `is` test: a value that is null or is not a `LocalizedStringItem` is left alone, as before. A `SerializedString` with no value, like the empty header the scene passes, is still skipped. A null parameter array still throws only when the value really is a `LocalizedStringItem`, so every case behaves as it does today.

I will apply all three strings in `DoPopup`, not only the body that is about to be shown. The header is currently kept up to date even though it is not passed to the event. Applying everything keeps the strings in the same state `Update` would leave them in, and it does not depend on the `useAltBodyWebPlayer` choice. Setting the same parameter twice in one frame is harmless, because `SetParameter` is probably a plain replacement keyed by name.

The header comment at the top of the file says parameters are in place because Update keeps writing them. That becomes inaccurate, so I will rewrite it to say they are written every frame and again just before the popup is raised. Nothing visible to other code changes. The serialized field names, `ReplaceParameter` and the `ShowPopUpEvent` arguments all stay the same, so the scene setup compiles and behaves as before apart from the corrected text.

A test should enable the component with `timeOffset` 0 and a body `LocalizedStringItem` that has a parameter. It should activate the screen in the same frame, before any `Update`, and check that the item carried by the raised `ShowPopUpEvent` already has the substituted text. A second case should use a delay of 0.5 and confirm the same result, to show the delayed path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup whenever the referenced InterfaceScreen activates, after timeOffset seconds and
- * only if the ShowTutorial option is on. Update keeps writing the configured replacement
- * parameters into the localized header and body strings, so they are in place when the delayed
- * popup is raised.
+ * only if the ShowTutorial option is on. The configured replacement parameters are written into
+ * the localized header and body strings on every frame and again right before the popup is
+ * raised, so they are in place even when the popup appears in the same frame the screen
+ * activates, before Update has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,38 +69,41 @@
 	}
 
 	/// <summary>
-	/// Every ReplaceParameter is set again on each frame; strings that are not LocalizedStringItem
-	/// are left as they are.
+	/// Every ReplaceParameter is set again on each frame; DoPopup also sets them just before the
+	/// popup is raised. Strings that are not LocalizedStringItem are left as they are.
 	/// </summary>
 	protected void Update()
 	{
-		if(popupHeader.value is Localization.LocalizedStringItem)
-		{
-			foreach(ReplaceParameter p in headerParameters) 
-			{
-				(popupHeader.value as Localization.LocalizedStringItem).SetParameter(p.paramater, new UnlocalizedStringItem(p.to, StringItem.Effect.NoEffect));
-			}
-		}
-
-		if(popupBody.value is Localization.LocalizedStringItem)
-		{
-			foreach(ReplaceParameter p in bodyParameters)
-			{
-				(popupBody.value as Localization.LocalizedStringItem).SetParameter(p.paramater, new UnlocalizedStringItem(p.to, StringItem.Effect.NoEffect));
-			}
-		}
-
-		if(popupWebPlayerBody.value is Localization.LocalizedStringItem)
-		{
-			foreach(ReplaceParameter p in bodyWebParameters)
-			{
-				(popupWebPlayerBody.value as Localization.LocalizedStringItem).SetParameter(p.paramater, new UnlocalizedStringItem(p.to, StringItem.Effect.NoEffect));
-			}
-		}
+		ApplyParameters();
 	}
 	#endregion
 
 	#region Private
+	/// <summary>
+	/// Writes every ReplaceParameter into the header and body strings; strings that are not
+	/// LocalizedStringItem are left as they are.
+	/// </summary>
+	private void ApplyParameters ()
+	{
+		ApplyParameters(popupHeader, headerParameters);
+		ApplyParameters(popupBody, bodyParameters);
+		ApplyParameters(popupWebPlayerBody, bodyWebParameters);
+	}
+
+	private static void ApplyParameters (SerializedString target, ReplaceParameter[] parameters)
+	{
+		Localization.LocalizedStringItem item = target.value as Localization.LocalizedStringItem;
+		if(item == null)
+		{
+			return;
+		}
+
+		foreach(ReplaceParameter p in parameters)
+		{
+			item.SetParameter(p.paramater, new UnlocalizedStringItem(p.to, StringItem.Effect.NoEffect));
+		}
+	}
+
 	private void OnInterfaceScreenActivated (InterfaceScreen interfaceScreen)
 	{
 		// Stopping by name first means a repeated activation restarts the delay rather than
@@ -124,6 +128,10 @@
 		bool showTutorial = Options.Manager.Get<Options.ShowTutorial>().Value;
 		if (showTutorial)
 		{
+			// Set the parameters here as well: with no delay the popup can be raised in the same
+			// frame the screen activates, before Update has run.
+			ApplyParameters();
+
 			// The alternative body is used only when the flag is set and the game runs as a web
 			// player.
 			StringItem bodyItem = useAltBodyWebPlayer && Application.isWebPlayer ? popupWebPlayerBody.value : popupBody.value;
